Code that asks the server for the shop's chests cannot tell when the answer has arrived. The list fills in later on the main thread, so screens that show it have nothing to react to. Callers should be able to ask for notice once the list is ready.

GetChests builds a request and hands it to the HTTP client. In onSuccess it switches to the main thread, clears the shop's chest list, fills it from the "chests" array of the response and sets SEND_GET_CHESTS_REQUEST to false. The method returns void straight away, and nothing tells the caller when the list has been filled. A shop screen that calls it can only show whatever happens to be in the list at that moment, which is often the old contents or nothing. It would then have to poll the list or the flag.

The simplest fit is an optional callback parameter, invoked inside the same main-thread delegate right after the flag is cleared. Because it has a default of null, the existing call GetChests() still compiles and behaves exactly as it does now. I pass the filled list to the callback so the caller does not have to reach back into ShopDataManager. Returning some awaitable object would mean threading types through RunOnMainThread and the request object, which the code gives no sign of using. Reading SEND_GET_CHESTS_REQUEST as a signal would still leave the caller polling. The callback needs Action from System, so that namespace has to be imported. The method comment also needs a sentence describing the new parameter.

The callback runs only on success. If the request fails, it is never called, and callers must not wait on it forever. I will say in the comment that it runs on the main thread once the list is filled. Because it runs after the flag is cleared, a callback that reads SEND_GET_CHESTS_REQUEST sees false, which matches the list now being fresh. Passing null, or passing nothing, skips the call. A test should check that the callback gets the same list instance that ShopDataManager holds, with one entry per element of the response. It should also check that the callback is not called before the response is handled.

Take a response whose "chests" array has two entries. Today GetChests() fills the list with two ChestData objects and clears the flag, and no one is told. With the change, GetChests(list => ...) does the same and then calls the callback once with that two-element list. Calling GetChests() with no argument gives the same result as today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using data;
@@ -52,7 +53,9 @@
         }
 
         // Asks the server for the chests the shop offers the player now and puts them in the shop's chest list.
-        public void GetChests()
+        // When onLoaded is given, it is called on the main thread with that list once it has been filled;
+        // it is not called if the request fails.
+        public void GetChests(Action<List<ChestData>> onLoaded = null)
         {
             HttpClientManager.RequestObject requestObject = new HttpClientManager.RequestObject();
             requestObject.onSuccess += delegate (object response)
@@ -64,6 +67,8 @@
                     foreach (object chest in (IList)((IDictionary)response)["chests"])
                         chests.Add(new ChestData((IDictionary)chest));
                     SEND_GET_CHESTS_REQUEST = false;
+                    if (onLoaded != null)
+                        onLoaded(chests);
                 });
             };
             HttpClientManager.getInstance().GetChests(requestObject);
